The save record keeps the player's owned weapons as a bare integer, while the flags that give its bits meaning sit in a separate enum. Anyone who wants to know whether a weapon is owned, or to record one as gained or lost, has to write the casts and bit masks by hand, which is easy to get subtly wrong. A combined flag value also prints as a plain number such as "5".

Let the save record answer and update weapon ownership itself in terms of the flags, and make combinations print their member names. The saved integer and its bit values must stay as they are.

The save record declares `Weapons` as a plain `int`, between `Difficulty` and `HealthUpgrades`, and nothing at that declaration says what the number means. The enum `WeaponFlags`, nested in the same struct, has members that are single distinct bits, so the integer is almost certainly meant to be a combination of them. The link between the two exists only in the reader's head, and in whatever casts the calling code writes.

In practice, asking about one weapon means masking `Weapons` with a cast enum member and comparing the result, and recording a new weapon means an OR with another cast. None of this is hard, but each hand-written copy is a chance to mix up a nonzero test with an all-bits test, or to assign where an OR was intended. The player code already fills this record one field at a time and casts another enum into `CurrentWeapon`, so a bare integer with no help attached fits the style of the callers but gives them little protection.

I want the record itself to own the translation. The tempting alternative is to change the type of `Weapons` to `WeaponFlags`, which would make the casts disappear. I reject that because existing code probably assigns integers to the field, and because the record is probably written out by a serializer that could then store names instead of a number. Leaving the field as an `int` and adding methods beside it keeps both source compatibility and the stored shape. I also choose methods over a settable property, since some serializers pick up public read-write properties and would add an element to the saved data.

Four operations seem enough: `HasWeapon` to ask, `GiveWeapon` to set bits, `TakeWeapon` to clear them, and `GetWeapons` to hand back the whole value as the enum. The last one matters for display, because the caller can then print what is owned without a cast. I leave ammunition and upgrades alone. They have their own fields, and tying them to ownership would be a game rule that a data record should not decide.

Take a record whose `Weapons` is 5, meaning `HasSword` and `HasPistol`. Today a caller masks 5 with 0x04 and gets 4, which it must then compare correctly; with the new method, `HasWeapon(WeaponFlags.HasPistol)` is simply true. Giving the rifle turns 5 into 21, since `HasRifle` is 0x10, and giving it again leaves 21. Taking the pistol from 21 leaves 17, which is the sword and the rifle.

The combined question is where a careless mask goes wrong. For the same value 5, asking about `HasSword | HasRifle` with a nonzero test gives 1, which looks like a yes although the rifle is missing. I make `HasWeapon` require every requested bit, so that question answers false. Zero needs its own decision: an all-bits comparison against no bits would always be true, so I return false explicitly, because claiming that the player owns an unspecified weapon would be misleading.

Printing is the other half. The comment above the enum states that without `[Flags]` a combination such as 0x05 prints "5". Putting the attribute on the enum makes the same value print "HasSword, HasPistol". This is a visible difference for any code that already formats a combination, and it is wanted here. The member values do not move, and single members print as before. Zero still prints "0", because no member stands for it, and a value holding the unused 0x08 bit still prints as a number. I correct the comment so it describes this behaviour.

Because the record is a struct, methods that change it have a trap: called on a copy, such as a value returned from a property, they alter only that copy. The summary already explains that assignment copies every field, so I extend it there to name the two mutating methods. There is also a compile-time detail. A local record that is filled field by field must have all its fields assigned before one of its methods can be called. Code that only assigns fields is unaffected, since I add no field.

The header comment says the records have no logic, which stops being true, so I reword it to name the weapon methods as the exception. I also put a short comment on `Weapons` itself, saying that it holds `WeaponFlags` bits and stays an integer for the sake of saved data. That is the fact someone reading the field list needs most.

A test should pin the arithmetic: from 5, giving the rifle yields 21 and taking the pistol then yields 17. It should check that `HasWeapon` is false for a partly owned combination and for zero, and that taking a weapon that is not owned leaves the number alone. One more check should assert that `GetWeapons` on 5 prints "HasSword, HasPistol". It still has to be checked whether any existing code relies on the numeric text of a combination; I think that is unlikely, but a quick search settles it.

@@ -1,6 +1,7 @@
 /*
- * Declares plain data records with no logic: enumerations for lighting, instancing and lightning
- * subdivision options, a flat save record of settings and player progress, and checkpoint structs
+ * Declares mostly plain data records: enumerations for lighting, instancing and lightning
+ * subdivision options, a flat save record of settings and player progress, whose only logic is a
+ * few methods over its owned-weapon bits, and checkpoint structs
  * that capture per-object state. CheckPointData holds arrays of the smaller snapshot structs, and
  * the structs marked [Serializable] can be serialized with it as one graph. A small interface
  * declares content loading and reset for screens. Nothing here imposes an order of calls.
@@ -39,15 +40,18 @@
 
 	/// <summary>
 	/// A value type without [Serializable], unlike the checkpoint structs below; assigning it
-	/// copies every field, including the Vector2 position.
+	/// copies every field, including the Vector2 position. GiveWeapon and TakeWeapon change only
+	/// the instance they are called on, so calling them on a copy leaves the source as it was.
 	/// </summary>
 	public struct SaveGameData
 	{
         /// <summary>
         /// Each member is a single distinct bit, so several can be combined with bitwise OR and
-        /// tested with AND; no member uses 0x08, so HasRifle is 0x10. Without [Flags], ToString on
-        /// a combination such as 0x05 prints "5" rather than member names.
+        /// tested with AND; no member uses 0x08, so HasRifle is 0x10. With [Flags], ToString on a
+        /// combination such as 0x05 prints "HasSword, HasPistol"; zero, or a value holding a bit
+        /// that has no member, prints as a number.
         /// </summary>
+        [Flags]
         public enum WeaponFlags
         {
             HasSword = 0x01,
@@ -69,6 +73,10 @@
 		public int PlayerModel;
 		public Vector2 PlayerPosition;
 		public int Difficulty;
+		/// <summary>
+		/// The owned weapons as a combination of WeaponFlags bits. Kept as an int so that saved
+		/// data does not change; HasWeapon, GiveWeapon and TakeWeapon spare callers the casts.
+		/// </summary>
 		public int Weapons;
 		public int HealthUpgrades;
 		public int PistolUpgrades;
@@ -90,6 +98,40 @@
 		public int Money;
 		public int Score;
 		public int MazeSize;
+
+		/// <summary>
+		/// Returns the owned weapons as flags, for display or for testing several at once.
+		/// </summary>
+		public WeaponFlags GetWeapons()
+		{
+			return (WeaponFlags)Weapons;
+		}
+
+		/// <summary>
+		/// True when every weapon in the given combination is owned. Asking about no weapon at
+		/// all (zero) gives false.
+		/// </summary>
+		public bool HasWeapon(WeaponFlags weapon)
+		{
+			int bits = (int)weapon;
+			return bits != 0 && (Weapons & bits) == bits;
+		}
+
+		/// <summary>
+		/// Marks the given weapon, or combination of weapons, as owned. Others are kept.
+		/// </summary>
+		public void GiveWeapon(WeaponFlags weapon)
+		{
+			Weapons |= (int)weapon;
+		}
+
+		/// <summary>
+		/// Marks the given weapon, or combination of weapons, as not owned. Others are kept.
+		/// </summary>
+		public void TakeWeapon(WeaponFlags weapon)
+		{
+			Weapons &= ~(int)weapon;
+		}
 	}
 
 	/// <summary>
